The combobox list adapter only behaves on its first use. When SetData is called while a list is already showing its rows, the list is never told, so it keeps drawing the old items or fails once the item count differs. Attaching a list before any data arrives throws. An adapter reused in a later activity still builds rows with the first activity's inflater. We want the list to follow every SetData call, to be simply empty until the first one, and to build rows for the current activity. Existing subclasses must keep working unchanged.

SetData today does one thing: it stores whatever OnSetData returns in items. Nothing informs a list that is already attached. An Android ListView only re-reads its adapter when the adapter notifies its observers, so a second SetData changes what Count and GetRealItem answer while the rows on screen still come from the previous array.

Take an attached list with three items that then receives two. Under the present lines Count goes from 3 to 2 with no notification. The row at position 2 is still on screen, and asking GetRealItem(2) for it reads items[2] from an array of length 2, which throws IndexOutOfRangeException. If the list lays itself out first, ListView compares its remembered count with the adapter's and throws IllegalStateException, because the content changed without a notification. With the new lines, SetData stores the two items and then calls NotifyDataSetChanged, so the list learns of the count of 2 and lays out two rows.

The quieter variant is three items replaced by three others, for example the same choices with a different one selected. The count matches, so nothing throws, but the visible rows keep their old content and selection mark until something forces them to be bound again. The same notification cures that, since every visible row passes through GetView again. Dividers depend on which row is last, so they also come right when the length changes.

The order of the two statements in SetData matters. Observers may read Count as soon as they are notified, so the new array has to be in place first. That also means OnSetData still runs against the previous items, which I want written down for anyone overriding it. SetData is virtual, and an override that does more work after calling the base will now have the notification go out before that work. A ListView only schedules a layout at that point, so this is probably harmless, but it is worth checking in any such override.

I prefer notifying inside SetData to asking callers to do it. The adapter is the only one that knows when the stored array has really been swapped, and a caller holding it through IComboboxListAdapter may have no way to notify at all. A caller that already notifies by hand merely causes a second request for the same layout. Notification on an adapter with no list attached has no observers to reach, so the usual order of filling first and attaching afterwards behaves as before.

Before the first SetData, items is null, and Count dereferences it. A ListView asks for Count as soon as the adapter is set, so attaching first throws NullReferenceException. Once SetData notifies, attaching first is a sensible thing to do, and the only obstacle left is that null. Starting from an empty array gives a Count of 0, and the later SetData fills the list. I don't treat null passed to SetData as a special case; that is a separate question and nothing here needs it.

The other first-use assumption is the layoutInflater field. It is taken from ActivityKeeper when the first row is inflated and then held for the adapter's whole life. If the activity is recreated and the same adapter is attached to a list in the new one, the field is not null, so every new row is still inflated with the old activity's context. That gives rows the old activity's theme and resources, and it keeps the old activity reachable. There is a second hole: the field is only filled when convertView is null, so an adapter whose first GetView call brings a reusable row passes a null inflater to GetContent.

For new rows I keep ActivityKeeper as the source but ask it each time. Using the parent's context would be the other obvious choice, yet if the list lives in a dialog with its own theme, that could change how rows look on their very first use. Asking the keeper per row gives the same inflater as today while the first activity is alive and the right one afterwards. The cost is small, because it happens only for rows that can't be recycled.

For the inner content the row already exists, so I take the inflater from convertView.Context. For a row inflated by an activity's inflater this is that activity, so content and row always agree, and a recycled row never needs the keeper. The one difference would come from a theme override on the row layout itself, which the content would then inherit; I should check that select_combobox_item has none.

GetContent keeps its signature and parameter order. That matters because the text adapter and the bank account filter adapter both override it with exactly those four parameters. They get a usable inflater in every call and need no changes. The one thing to state for them is that the inflater belongs to the row in hand and shouldn't be stored, otherwise a subclass would bring back the very problem being removed here.

Tests should pin down four things: Count is 0 on a fresh adapter; a registered data observer is notified once per SetData and already sees the new Count when it is called; GetContent receives a non-null inflater when the first GetView call is given an existing row; and after the kept activity changes, a new row's context is the new activity. One point remains to confirm in the callers: with a list attached, SetData now has to run on the UI thread, because the notification touches views. Callers that load items in the background probably return to that thread already.

@@ -1,9 +1,11 @@
 /*
  * Feeds a combobox list with rows built from one shared item layout, and leaves each row's inner
  * content and the divider choice to subclasses. SetData stores the wrapped items after the
- * OnSetData hook, and GetView, Count and GetRealItem all read that array, so SetData must run
- * before the list asks for rows. GetView reuses recycled rows, sets the divider and selection
- * indicator, and swaps the inner content only when the subclass returns a different view.
+ * OnSetData hook and tells an attached list to redraw. GetView, Count and GetRealItem all read
+ * that array, which is empty until the first SetData, so a list may be attached before or after
+ * it. GetView reuses recycled rows, sets the divider and selection indicator, and swaps the inner
+ * content only when the subclass returns a different view. No inflater is kept between calls, so
+ * the same adapter can serve a list in a later activity.
  */
 using Android.Views;
 using Android.Widget;
@@ -16,16 +18,24 @@
 {
 	public abstract class SimpleComboboxAdapter<TData> : BaseAdapter, IComboboxListAdapter<TData>
 	{
-		private ComboboxDataWrap<TData>[] items;
-		private LayoutInflater layoutInflater;
+		// Empty rather than null, so that a list attached before the first SetData shows no rows.
+		private ComboboxDataWrap<TData>[] items = new ComboboxDataWrap<TData>[0];
 
+		/// <summary>
+		/// Replaces the items and makes an attached list redraw its rows. May be called any number
+		/// of times, but only on the UI thread once a list is attached.
+		/// </summary>
 		public virtual void SetData(ComboboxDataWrap<TData>[] data)
 		{
 			items = OnSetData(data);
+			// Comes after the assignment: observers may read Count as soon as they are notified.
+			NotifyDataSetChanged();
 		}
 
 		/// <summary>
 		/// Hook for subclasses to filter or reorder items; the base returns the array unchanged.
+		/// Runs on every SetData before the result is stored, so Count and GetRealItem still
+		/// answer for the previous items here.
 		/// </summary>
 		protected virtual ComboboxDataWrap<TData>[] OnSetData(ComboboxDataWrap<TData>[] data)
 		{
@@ -45,13 +55,7 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			if (convertView == null)
-			{
-				// The inflater is taken lazily from the activity kept by ActivityKeeper and cached
-				// for later rows.
-				if(layoutInflater == null)
-					layoutInflater = ActivityKeeper.Instance.Activity.LayoutInflater;
-				convertView = layoutInflater.Inflate(Resource.Layout.select_combobox_item, parent, false);
-			}
+				convertView = inflateRow(parent);
 
 			var divider = convertView.FindViewById(Resource.Id.divider);
 			// With three items, position 2 is the last row, so its divider is hidden while rows 0
@@ -70,12 +74,23 @@
 			return convertView;
 		}
 
+		private static View inflateRow(ViewGroup parent)
+		{
+			// ActivityKeeper is asked for every new row: the adapter may outlive the activity that
+			// was current when its first row was built, and a stored inflater would keep building
+			// rows with that activity's theme and resources.
+			var activityInflater = ActivityKeeper.Instance.Activity.LayoutInflater;
+			return activityInflater.Inflate(Resource.Layout.select_combobox_item, parent, false);
+		}
+
 		private void initContainer(View convertView, int position)
 		{
 			var container = convertView.FindViewById<FrameLayout>(Resource.Id.container);
 			var oldChild = container.GetChildAt(0);
+			// The inflater comes from the row itself, so the content always shares the row's
+			// context, and a recycled row has one even if this adapter has inflated nothing yet.
 			var newChild = GetContent(
-				layoutInflater,
+				LayoutInflater.From(convertView.Context),
 				oldChild,
 				container,
 				items[position].Data
@@ -96,10 +111,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds or refills the inner content of one row.
+		/// </summary>
+		/// <param name="layoutInflater">
+		/// Inflater of the row being filled. It is valid for this call only and must not be stored,
+		/// because a later row may belong to another activity.
+		/// </param>
+		/// <param name="convertView">Current content of the row, or null for a new row.</param>
+		/// <param name="parent">Container that will hold the returned view.</param>
+		/// <param name="data">Item to show.</param>
 		protected abstract View GetContent(LayoutInflater layoutInflater, View convertView, ViewGroup parent, TData data);
 
 		protected abstract bool NeedDivider { get; }
 
+		/// <summary>
+		/// Number of items from the latest SetData, or zero before the first one.
+		/// </summary>
 		public override int Count => items.Length;
 
 		public TData GetRealItem(int position)
